Adding strings always runs the operands straight together, so anyone accumulating words or list items gets "ab" and must insert delimiters by hand. Let callers choose text to go between two non-empty operands. Without that choice, results must stay exactly as they are.

Add returns left + right and nothing else, and StringCalc holds no state, so there is nowhere to say what should stand between the operands. Add("a", "b") gives "ab", which is right for plain concatenation but awkward for a total built up over many strings, where the boundaries between items are lost. A caller can only work around it by altering the operands before each call.

The separator belongs on the calculator value, not on Add. The signature of Add comes from ICalculator<string>, and a third parameter there would make no sense for other element types. A constructor taking the separator leaves that contract alone. Because StringCalc is a struct, default(StringCalc) skips the constructor and leaves the field null, and a null string concatenates as empty. That matters because the SSIS binary operator evaluator builds its calculator from default(StringCalc), and it has to keep getting plain concatenation.

The case needing a decision is an empty or null operand. A running total normally starts empty, so inserting the separator unconditionally would turn the first step, Add("", "a") with ", ", into ", a". I therefore insert it only when both operands have content; otherwise the result is left + right as today. So with ", " as the separator, Add("a", "b") gives "a, b", Add("", "a") gives "a", and Add(null, null) still gives an empty string. It also means that grouping does not affect the outcome: joining "a", "" and "b" gives "a, b" whichever pair is added first.

The comment in Add describes pure concatenation, so it has to mention the separator too. Tests should pin down that a default value still turns "a" and "b" into "ab", that a null or empty separator behaves the same way, that a real separator appears once between two non-empty operands, and that an empty or null operand on either side brings in no stray separator.

@@ -7,6 +7,17 @@
 	/// </summary>
 	public struct StringCalc : ICalculator<string>
 	{
+		private readonly string _separator;
+
+		/// <summary>
+		/// Initializes a calculator that places a separator between added strings.
+		/// </summary>
+		/// <param name="separator">The separator; null or empty gives plain concatenation.</param>
+		public StringCalc(string separator)
+		{
+			_separator = separator;
+		}
+
 		/// <summary>
 		/// Unsupported.
 		/// </summary>
@@ -28,8 +39,14 @@
 		public string Add(string left, string right)
 		{
 			// Concatenation, not arithmetic, so order matters: "a" + "b" gives "ab". A null
-			// operand counts as empty, and two nulls give an empty string, never null.
-			return left + right;
+			// operand counts as empty, and two nulls give an empty string, never null. The
+			// separator, null in a default instance, only goes between two non-empty operands.
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return left + right;
+			}
+
+			return left + _separator + right;
 		}
 
 		/// <summary>
